Several network-layer security rules for data profiles throw instead of giving an answer when the data they read is absent or incomplete. The SecureWide-based applicability rules index the first SecureWide record without checking that there is one, and the 16.00.00 variants dereference the AES flag even when that field is missing. A missing DACList record set, or a key-reference entry without its field, also crashes the rules.

A key-reference entry with nothing selected can even match a key choice that is itself empty. Every such case should give a sensible, consistent result.

The applicability rules that key off SecureWide all start the same way. They fetch the top-level SecureWide record set, take element zero, and cast one or two fields out of it. ConSecureClearStrappingApplicable_SecurWide and conSecureClearStrappingSecure_SecureWide read only SecWideGeneralSecureOperation_A9067. Their 16.00.00 counterparts also read SecureWideAESAlgorithmEnable_43201. None of them checks that the record set exists, that it holds a record, or that either as-cast produced a field. With an empty or missing SecureWide set, the indexing fails before any comparison runs. If the secure-operation field is absent, the cast gives null and .Value throws.

The AES case is subtler. The expression is hardware OR (software AND aes). In hardware mode the short-circuit never touches aesAlg, so a missing AES field does no harm there. In software mode it evaluates aesAlg.Value and throws on a null field. So a codeplug in software mode whose SecureWide record lacks the AES flag crashes the strapping rule and all four secure-field rules instead of making them inapplicable.

The same four-step read appears four times, in two flavours. I want one private helper in the external class that answers the whole question. It says whether the SecureWide mode turns network-layer security on, with a flag for whether software-plus-AES counts. A missing record set, an empty one, or a first record without the secure-operation field all answer false. A missing AES field counts as AES disabled. Each of the four rules becomes a single call: the pre-16.00.00 pair passes false and the 16.00.00 pair passes true. The results for well-formed data stay exactly as today. Hardware gives true in both flavours. Software gives true only in the 16.00.00 flavour and only when AES is set. Anything else gives false.

I considered patching each method in place with its own null checks. That would repeat the same four guards four times, and the two flavours would be easy to let drift apart. The helper keeps the hardware/software/AES rule in one place, and the existing comments that tie the secure-field rules to the strapping rule stay true by construction. The constraint registry probably finds rules through their HostNode attributes, so a private static method without one should be ignored. That still has to be checked against how the class is scanned.

Finding the first record without indexing needs some care. I only know that the record set supports an indexer and, in the key-selection code, foreach over IRecord. I take the first element with a foreach that breaks straight away. The SecureWide set is probably the same record-set type as the ones already enumerated this way. If the loop body never runs, the record stays null and the helper returns false.

Here is an example. Take a 16.00.00 codeplug with SecureWide in software mode and no AES field. Today ConSecureClearStrappingApplicable_SecurWide_7115 throws on aesAlg.Value. After the change the helper reaches the AES read, finds null and returns false, so the strapping field is inapplicable. That is the same answer as software mode with AES explicitly off. With an empty SecureWide set, every one of the four rules throws today. Afterwards all four return false, which matches the "no secure mode" meaning.

The key-selection validators have their own weak spot in the reference scan. Each entry's SecKmfProfSecureHardwareEncryptionKeyReferencesListHardwareKeyReference_A8194 is cast to IRefField and compared with field.SelRecord == refRecord. If an entry lacks the field, that comparison throws. If an entry exists but has nothing selected, its SelRecord is null. A null refRecord then compares equal, found becomes true, and the candidate is accepted as "listed" although nothing is listed. I will require a non-null field and a non-null SelRecord before comparing. An empty entry can then never satisfy the scan.

Consider that case with a KMF record whose reference list holds one empty entry, a refRecord of null, and a KMF choice that is not the prepended Disabled value. Today found is true and the rule returns true. Afterwards found stays false. The combined condition, read as (IsValuePrepend and ID_DISABLED) or found, is then false, so the rule sends DP_SecureWan_KeyReferences_NotFound_ERROR and returns false. When the prepended Disabled value is chosen, the first half of that condition is unchanged and still accepts the key, with or without a match.

conKeySelValid_20192 also reads SecKmfProfGenIndependentKeyList_43597 through an as-cast and then dereferences .Value and .Applicable. A KMF record without that child throws there. The sensible reading of a missing flag is "not independent", so the early exit is skipped and the normal reference scan decides. I keep the order of the two property reads as it is and only put the null test in front.

In the internal class, ConSecureClearStrappingValid fetches the DACList record set with GetRecSetFromSelf and goes straight into foreach. A null set throws at the loop. The existing comment already says an empty DACList leaves result true. A missing list has the same meaning, since no channel is known to use controlled channel access. So I wrap the scan in a null check and update the comment to cover both. A channel record without DataProfilesDACOperationalMode_A36199 is skipped rather than dereferenced. The rule rejects only channels it can show use controlled channel access, which fits the "not permissible if any channel is DAC based" intent without inventing a verdict about unknown channels.

Here is an example for the internal rule. Take an itemValue of SECURE, header compression off, and no DACList record set. Today the foreach throws. Afterwards result stays true and the rule returns true. With the same inputs but header compression on, the rule still sends DP_SecureClearStrapping_Settings_ERROR and returns false, because the final condition is untouched. CLEAR still returns before the list is read at all.

Nothing public changes shape. Every HostNode method keeps its name, attributes and signature, and no error code changes. The visible differences for callers are these. Inputs that used to throw now get false from the applicability rules, or a validity answer from the validators. A null key candidate no longer matches an empty reference entry.

Tests should cover the following. An empty SecureWide set gives false from all four applicability rules. Software mode without the AES field gives false from the 16.00.00 pair, while hardware mode without it still gives true. A key-reference entry with no selection does not validate a null candidate. A KMF record without the independent-key flag falls through to the scan. A missing DACList lets SECURE pass when header compression is off. Each of these should also be checked against its well-formed counterpart, to show the existing answers did not move.

@@ -22,6 +22,52 @@
     [ConstraintSettingClass("DataProfiles", CL.CONFIG_INT_EXT_DataProfiles_UI_TYPE)]
     public static class NetworkLayerSecurity_External
     {
+        #region SecureWide helper
+        /// <summary>
+        /// Decides whether the SecureWide secure-operation mode turns network-layer security on.
+        /// Hardware mode always does; software mode does only when includeSoftwareAes is set and
+        /// AES is enabled. A missing or empty SecureWide record set, or a first record without the
+        /// secure-operation field, counts as no secure mode, so the caller gets false instead of
+        /// an exception. A missing AES field counts as AES disabled.
+        /// </summary>
+        private static bool IsSecureWideModeEnabled(INode self, bool includeSoftwareAes)
+        {
+            var secureWideRecSet = self.GetRecSetOfTopLevel("SecureWide");
+            if (secureWideRecSet == null)
+            {
+                return false;
+            }
+
+            IRecord curRec = null;
+            foreach (IRecord rec in secureWideRecSet)
+            {
+                curRec = rec;
+                break;
+            }
+            if (curRec == null)
+            {
+                return false;
+            }
+
+            var secMode = curRec.GetField("SecWideGeneralSecureOperation_A9067") as IListField;
+            if (secMode == null)
+            {
+                return false;
+            }
+            if (secMode.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key)
+            {
+                return true;
+            }
+            if (!includeSoftwareAes || secMode.Value != SecWideGeneralSecureOperation_A9067_Lov.ID_SOFTWARE.Key)
+            {
+                return false;
+            }
+
+            var aesAlg = curRec.GetField("SecureWideAESAlgorithmEnable_43201") as IBoolField;
+            return aesAlg != null && aesAlg.Value;
+        }
+        #endregion
+
         #region SecureClearStrappingApplicable
 
         /// <summary>
@@ -33,10 +79,8 @@
         [ProductCPVersion(Version = "-16.00.00")]
         public static bool ConSecureClearStrappingApplicable_SecurWide(INode self)
         {
-            var secureWideRec = self.GetRecSetOfTopLevel("SecureWide");
-            var securityAlgorithm = secureWideRec[0].GetField("SecWideGeneralSecureOperation_A9067") as IListField;
-
-            bool result = (securityAlgorithm.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key);
+            // A missing or empty SecureWide record set leaves the field inapplicable.
+            bool result = IsSecureWideModeEnabled(self, false);
             return result;
         }
 
@@ -45,12 +89,9 @@
         [ProductCPVersion(Version = "16.00.00")]
         public static bool ConSecureClearStrappingApplicable_SecurWide_7115(INode self)
         {
-            var curRec = self.GetRecSetOfTopLevel("SecureWide")[0];
-            var secMode = curRec.GetField("SecWideGeneralSecureOperation_A9067") as IListField;
-            var aesAlg = curRec.GetField("SecureWideAESAlgorithmEnable_43201") as IBoolField;
-
-            bool result = secMode.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key ||
-                (secMode.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_SOFTWARE.Key && aesAlg.Value);
+            // Software mode counts only with AES enabled; a missing AES field counts as disabled,
+            // and a missing or empty SecureWide record set leaves the field inapplicable.
+            bool result = IsSecureWideModeEnabled(self, true);
                     
             return result;
         }
@@ -84,7 +125,9 @@
                 foreach (IRecord keyRec in keyMngrRecSet)
                 {
                     var field = keyRec.GetField("SecKmfProfSecureHardwareEncryptionKeyReferencesListHardwareKeyReference_A8194") as IRefField;
-                    if (field.SelRecord == refRecord)
+                    // An entry without the reference field, or with nothing selected in it, never
+                    // matches, so an empty entry cannot vouch for a null refRecord.
+                    if (field != null && field.SelRecord != null && field.SelRecord == refRecord)
                     {
                         found = true;
                         break;
@@ -124,7 +167,9 @@
                 if(!nlsKmfRef.IsValuePrepend)
                 {
                     var indepKeyField = kmfInstance.GetChild("SecKmfProfGenIndependentKeyList_43597") as IBoolField;
-                    if(indepKeyField.Value && indepKeyField.Applicable)
+                    // A KMF record without the independent-key-list flag is treated as not
+                    // independent, so the reference list below decides.
+                    if(indepKeyField != null && indepKeyField.Value && indepKeyField.Applicable)
                     {
                         return true;
                     }
@@ -138,7 +183,9 @@
                 foreach (IRecord keyRec in keyMngrRecSet)
                 {
                     var field = keyRec.GetField("SecKmfProfSecureHardwareEncryptionKeyReferencesListHardwareKeyReference_A8194") as IRefField;
-                    if (field.SelRecord == refRecord)
+                    // As in conKeySelValid, an entry without the field or without a selection
+                    // never matches.
+                    if (field != null && field.SelRecord != null && field.SelRecord == refRecord)
                     {
                         found = true;
                         break;
@@ -165,10 +212,9 @@
         public static bool conSecureClearStrappingSecure_SecureWide(INode self)
         {
             // Applies the same hardware-only rule as ConSecureClearStrappingApplicable_SecurWide
-            // to the key, gateway, clear-packet and KMF fields.
-            var secureWideRec = self.GetRecSetOfTopLevel("SecureWide");
-            var securityAlgorithm = secureWideRec[0].GetField("SecWideGeneralSecureOperation_A9067") as IListField;
-            bool result = (securityAlgorithm.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key);
+            // to the key, gateway, clear-packet and KMF fields, including treating a missing or
+            // empty SecureWide record set as inapplicable.
+            bool result = IsSecureWideModeEnabled(self, false);
             return result;
         }
 
@@ -181,14 +227,9 @@
         [ProductCPVersion(Version = "16.00.00")]
         public static bool conSecureClearStrappingSecure_SecureWide_7115(INode self)
         {
-            var curRec = self.GetRecSetOfTopLevel("SecureWide")[0];
-            var secMode = curRec.GetField("SecWideGeneralSecureOperation_A9067") as IListField;
-            var aesAlg = curRec.GetField("SecureWideAESAlgorithmEnable_43201") as IBoolField;
-
-            // For example, software mode with AES disabled makes all four fields inapplicable,
-            // while hardware mode makes them applicable regardless of AES.
-            bool result = secMode.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key || 
-                (secMode.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_SOFTWARE.Key && aesAlg.Value);
+            // For example, software mode with AES disabled or with no AES field makes all four
+            // fields inapplicable, while hardware mode makes them applicable regardless of AES.
+            bool result = IsSecureWideModeEnabled(self, true);
             return result;
         }
         #endregion
@@ -240,15 +281,19 @@
             // Not permissible if any channel is DAC Based
             var channelAccessInstances = self.GetRecSetFromSelf("DACList");
             // The scan stops at the first channel whose operational mode is controlled channel
-            // access. An empty DACList leaves result true.
-            foreach (IRecord channel in channelAccessInstances)
-            {
-                var opMode = channel.GetField("DataProfilesDACOperationalMode_A36199") as IListField;
-
-                if (opMode.Value == DataProfilesDACOperationalMode_A36199_Lov.ID_CONTROLLEDCHANNELACCESS.Key)
-                {
-                    result = false;
-                    break;
+            // access. An empty or missing DACList leaves result true, and a channel record
+            // without an operational mode is not counted as controlled channel access.
+            if (channelAccessInstances != null)
+            {
+                foreach (IRecord channel in channelAccessInstances)
+                {
+                    var opMode = channel.GetField("DataProfilesDACOperationalMode_A36199") as IListField;
+
+                    if (opMode != null && opMode.Value == DataProfilesDACOperationalMode_A36199_Lov.ID_CONTROLLEDCHANNELACCESS.Key)
+                    {
+                        result = false;
+                        break;
+                    }
                 }
             }
             // Past the CLEAR case, only SECURE can pass, and only when header compression is off
